When the match results open, the coins and bonus coins appear at their final amounts from the first frame, while the meters beside them arrive one after another. The reward is the flattest thing on the screen and easy to miss. Let both amounts count up together from zero to what was earned, over a short time that designers can adjust in the inspector and can set to zero to turn the effect off. Opening the screen instantly should still show the full amounts at once, and the amounts must always end exactly on the earned values.

Opening the screen writes both coin texts once, straight from the model: a plus sign and the amount with thousands separators. Nothing touches them afterwards, so the reward is static from the first frame. The meters, by contrast, are staggered by meterStagger, which defaults to 0.15 seconds. The screen has a rhythm of its own and the coins take no part in it, and that is the gap I want to close.

The choice between animated and immediate already exists as the instant parameter of Open, so I hang the count on that and add no second switch. With instant true, both texts get their full amounts immediately, as they do now. With instant false they start at "+0" and climb. The results dialog opens this screen with Open(false), so it gets the count without any change of its own, and that is the one difference it will notice. The signature of Open stays as it is.

For the driver I use the component's own Update with an elapsed time and a flag. A coroutine would do the job too, but it would need another using directive and a handle to stop it when the screen is set up again, whereas a flag is cleared in one line. Waiting for the meters and counting afterwards is another possibility, but it would make the screen longer. Running the count beside the meters costs the player no time and raises no event, so the order in which the meters proceed is not involved.

The duration becomes a public field beside meterStagger, 0.8 seconds by default, so it is tuned in the same place. Zero or a negative value means no counting: Open then goes straight to the full amounts, which also keeps a zero duration out of the division in Update. Both texts share one progress value, so they finish on the same frame whatever their sizes.

Take 1250 coins and 300 bonus coins. Today the texts read "+1,250" and "+300" as soon as Open runs, whichever way it is called. With the count, Open(false) shows "+0" and "+0", 0.4 seconds in they read "+625" and "+150", and from 0.8 seconds on they read "+1,250" and "+300". Open(true) gives "+1,250" and "+300" at once. For a small amount such as 7, the halfway value is 3.5, which I round down to "+3", so the text never runs ahead of the progress.

The last step deserves care. Intermediate values go through float arithmetic, and a float cannot hold every whole number above 16,777,216; 20,000,001 would come out as 20,000,000. Once progress reaches 1 I therefore print the model's own numbers with no multiplication, which is the same expression used today. Clamping the progress handles a long frame that overshoots the duration. The bonus container keeps deciding its visibility from the earned bonus, not from the number currently on display, so it does not flicker off while the text still reads "+0".

Init has to clear the flag as well. It fetches the model again, and a count left over from an earlier opening would otherwise go on writing texts before the next Open. Each Open also resets the elapsed time, so a reopened screen counts from the beginning. The comment on Open describes only what instant does to the meters, so it needs to mention the coins too. Two assumptions still have to be checked: that the coin amounts in the model do not change while the count runs, because they are read on every step, and that the results scene runs at normal time scale, because Time.deltaTime stands still when the game is paused.

A test should pin the ends first: "+0" right after Open(false), and the exact formatted amounts once the duration has passed, including one amount beyond float precision. It should also cover Open(true) and a duration of zero, both of which must show the full amounts without waiting for a frame. A bonus of zero should keep its container hidden throughout, and calling Init halfway through a count should leave the texts alone until the next Open.

@@ -19,6 +19,11 @@
     public AvatarResultsMeter[] Meters = new AvatarResultsMeter[0];
     // Seconds between the meters popping in.
     public float meterStagger = 0.15f;
+    // Seconds the coins and bonus coins take to count up; 0 shows them in full at once.
+    public float coinCountTime = 0.8f;
+
+    private float coinCountElapsed;
+    private bool _countingCoins;
 
     private MatchResultModel model;
     private List<AvatarResultsMeter> activeMeters = new List<AvatarResultsMeter>();
@@ -65,6 +70,7 @@
         currentMeter = -1;
         _open = false;
         _complete = false;
+        _countingCoins = false;
         for (int i = 0; i < Meters.Length; i++)
         {
             Meters[i].gameObject.SetActive(false);
@@ -73,7 +79,7 @@
 
     /// <summary>
     /// Fills the texts from the model and opens the meters; with instant they all pop in at once
-    /// instead of one after another.
+    /// instead of one after another, and the coins are shown in full instead of counting up.
     /// </summary>
     public void Open(bool instant)
     {
@@ -86,8 +92,9 @@
         VictoryHeadline.SetActive(!defeat);
         DefeatHeadline.SetActive(defeat);
 
-        CoinsText.text = "+" + model.Coins.ToString("#,##0");
-        BonusCoinsText.text = "+" + model.BonusCoins.ToString("#,##0");
+        coinCountElapsed = 0f;
+        _countingCoins = !instant && coinCountTime > 0f;
+        ShowCoins(_countingCoins ? 0f : 1f);
         BonusCoinsContainer.SetActive(model.BonusCoins > 0);
 
         List<MatchResultModel.PartResult> parts = model.Parts;
@@ -140,6 +147,37 @@
         meter.FillMeter(false);
     }
 
+    private void Update()
+    {
+        if (!_countingCoins)
+        {
+            return;
+        }
+        coinCountElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(coinCountElapsed / coinCountTime);
+        if (progress >= 1f)
+        {
+            _countingCoins = false;
+        }
+        ShowCoins(progress);
+    }
+
+    /// <summary>
+    /// Shows the given share, 0 to 1, of the coins and bonus coins earned.
+    /// </summary>
+    private void ShowCoins(float progress)
+    {
+        if (progress >= 1f)
+        {
+            // The model's own numbers, so that large amounts lose nothing to float rounding.
+            CoinsText.text = "+" + model.Coins.ToString("#,##0");
+            BonusCoinsText.text = "+" + model.BonusCoins.ToString("#,##0");
+            return;
+        }
+        CoinsText.text = "+" + Mathf.FloorToInt(model.Coins * progress).ToString("#,##0");
+        BonusCoinsText.text = "+" + Mathf.FloorToInt(model.BonusCoins * progress).ToString("#,##0");
+    }
+
     private void OnMetersOpen()
     {
         activeMeters[activeMeters.Count - 1].Dispatch.RemoveEventListener("open", OnMetersOpen);
